Saving an account from the mail gateway accounts form can go wrong in two ways the page does not handle. If the account type list posts an empty or non-numeric value, such as when it holds no items, the save fails with an unhandled error page instead of a message. And a brand-new account can be saved with a blank password, because "blank keeps the stored password" makes no sense when nothing is stored yet. Both cases should leave the form open with a clear status message and save nothing. Existing accounts keep their current behaviour.

The save handler builds the account from the form fields. It looks up the existing account, or makes a new one, then copies in the trimmed server and user name, the password when one was typed, the two check boxes, and finally `int.Parse(AccountTypeList.SelectedValue)`. Only the call to `Mail.SaveMailAccount` sits inside the try block that reports problems through `BindStatusMessage(Status, exception)`. Any failure before that point escapes the handler and reaches the user as an error page.

`int.Parse` is one of those early failures. `SelectedValue` is an empty string when the list has no selection, and it could in principle carry something that is not a number. In either case a `FormatException` is thrown outside the try. A number that parses but names no `MailAccountType` is worse: it passes silently into `TypeValue`, and the gateway probably cannot handle it later. Both the page and the mail component treat the type as one of the enum's members. So a value that is not one should be refused, not stored.

The password rule is the second gap. The summary says a blank password keeps the stored one, and that holds for an existing account. When `GetMailAccount()` returns null, though, the code makes a fresh `MailAccount` and skips the password assignment. The new account is saved with whatever default password the class carries, probably null or empty. Nobody asked for that, and the user gets no warning.

I could move the parse into the existing try so the exception lands in the status area. That would produce a raw framework message ("Input string was not in a correct format") and would still let undefined numbers through. Instead I read the type with a small private helper. It uses `int.TryParse` and then `Enum.IsDefined(typeof(MailAccountType), typeValue)`. That matches how `AccountTypeList_Init` builds the list, with `(int)type` as each item's value. `Enum.IsDefined` with an int argument needs the enum's underlying type to be int, which is probably the case since the list already casts each member to int. Both refusals report through the existing `BindStatusMessage(Status, …)`, which already takes an exception. Passing it an `ArgumentException` with a short sentence keeps the status display consistent with save failures and needs no new UI. After either message the handler returns, so nothing is saved and there is no redirect.

The order of checks matters a little. I validate the type first, then look up the account once and keep it in a local. The new-account check and the "existing or new" choice then share the same lookup. Existing accounts with a blank password are not affected and still keep their stored password. Valid input goes through exactly the same assignments, save call and redirect as before, except that `TypeValue` now gets the already-parsed number. The method summary has to change, because "a blank password keeps the stored one" is no longer the whole rule. It should say that a new account needs a password and that unknown types are refused.

Two examples. With `AccountID` 0 and a blank password, the form today creates a new `MailAccount`, leaves its password untouched and saves it, then redirects to the mail settings group. With the change, `GetMailAccount()` returns null, the password text length is 0, the status shows "A new account needs a password.", and the user stays on the form. With an empty `SelectedValue`, today `int.Parse("")` throws and the user sees an error page. Now `TryParse` fails, the status shows "Choose one of the listed account types.", and nothing is stored.

A test should cover a new account with and without a password, and an existing account with a blank password, to confirm the stored one is kept. It should also cover the type values "", "abc", a number outside the enum, and each defined member. For every refused case it should check that `SaveMailAccount` is not called and no redirect happens.

@@ -31,21 +31,36 @@
 
         /// <summary>
         /// Stores the account (a new one when AccountID names none); a blank password keeps the
-        /// stored one. Then returns to the mail settings.
+        /// stored one, but a new account must be given one. An account type that is not a known
+        /// MailAccountType is refused. Then returns to the mail settings.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid)
                 return;
 
-            MailAccount mailAccount = GetMailAccount() ?? new MailAccount();
+            int typeValue;
+            if (!TryGetSelectedAccountType(out typeValue))
+            {
+                BindStatusMessage(Status, new ArgumentException("Choose one of the listed account types."));
+                return;
+            }
+
+            MailAccount existingAccount = GetMailAccount();
+            if (existingAccount == null && AccountPassword.Text.Length == 0)
+            {
+                BindStatusMessage(Status, new ArgumentException("A new account needs a password."));
+                return;
+            }
+
+            MailAccount mailAccount = existingAccount ?? new MailAccount();
             mailAccount.Server = AccountUrl.Text.Trim();
             mailAccount.UserName = AccountUserName.Text.Trim();
             if (AccountPassword.Text.Length > 0)
                 mailAccount.Password = AccountPassword.Text;
             mailAccount.Enabled = AccountEnabled.Checked;
             mailAccount.UseApopAuthentication = UseApopAuthentication.Checked;
-            mailAccount.TypeValue = int.Parse(AccountTypeList.SelectedValue);
+            mailAccount.TypeValue = typeValue;
 
             try
             {
@@ -58,5 +73,16 @@
             }
             Response.Redirect(SiteUrls.Instance().SettingsMailGroup(settings));
         }
+
+        /// <summary>
+        /// Reads the chosen account type; false when nothing is chosen or the posted value is
+        /// not the number of a MailAccountType.
+        /// </summary>
+        private bool TryGetSelectedAccountType(out int typeValue)
+        {
+            if (!int.TryParse(AccountTypeList.SelectedValue, out typeValue))
+                return false;
+            return Enum.IsDefined(typeof(MailAccountType), typeValue);
+        }
     }
 }
